When creating a Download Station task or testing the connection fails after a successful login, the code never logs out. Each failed attempt leaves a session open on the NAS, and repeated retries pile up stale sessions. Once login has succeeded, logout should always happen, whether the later request works or fails. Results, alerts and the settings written on success stay as they are today.

Both methods that talk to the NAS follow the same pattern: log in, make one request, then log out. In DownloadAsync, the login is followed by CreateAsync and then LogoutAsync. In the TestSynologyConnection handler, the login is followed by ListSharesAsync, the loop over shareResult.Shares, and then LogoutAsync. In both cases the logout is an ordinary statement after the request. If CreateAsync or ListSharesAsync throws, for example because of a timeout, a rejected link or a permission error, the exception skips the logout. The session stays open on the NAS. In the handler the outer catch turns the exception into an alert, so the user sees a message and can press the test button again, and each retry leaves one more open session.

Take a host of "nas" with no port and no UseHttps. The url becomes "http://nas:5000". Login succeeds and then ListSharesAsync throws with the message "timeout". Today the alert reads "timeout" and the session is never closed. With the fix, LogoutAsync runs in a finally block first, and then the same "timeout" alert appears. In DownloadAsync, a CreateAsync failure still reaches the caller unchanged, but the session is closed first.

I keep the login outside the try in both places. If the login itself fails there is no session to close, and calling logout anyway would only add a second, misleading error. In the handler the settings are written only after logout today, and I want to keep that order. Writing RuntimeType, URL and ID and raising the success alert inside the try, before logout, would change behaviour: a logout failure would then follow settings that were already written and an alert that was already shown. So the try records only whether shares were listed, in a local flag. The existing success branch tests that flag after the finally block, so the order of logout, write and alert is unchanged. In DownloadAsync I return the serialized result from inside the try. ToJSONString is a local serialization step that needs no session, so running it before the finally block's logout makes no difference. I correct the comment that says serialization happens only after logout.

There is one edge case I accept. If the request fails and the logout in finally also throws, the logout exception replaces the original one. In the handler the alert would then show the logout message instead of the listing error. Swallowing logout errors would avoid that, but it would also hide logout failures on the success path, and callers see those today.

A test should use a client whose list or create call throws and check three things: logout is still called once, the handler still alerts the original message, and no RuntimeSettings entries are written. A second test should check that a successful share listing still writes RuntimeType, URL and a new ID only when ID was empty, and still raises the success alert.

@@ -36,11 +36,17 @@
             var pw = context.Pairs?.TryGetValue("Password");
             var client = new SynologyClient(url);
             await client.LoginAsync(userName, pw, "");
-            // The task is created from the link's address, and its result is serialized only after
-            // logout.
-            var createResult = await client.DownloadStationApi().TaskEndpoint().CreateAsync(new DownloadStationTaskCreateRequest(context.Link.Link,null));
-            await client.LogoutAsync();
-            return createResult.ToJSONString(true, true);
+            // The task is created from the link's address. Logout runs whether or not the creation
+            // succeeds, so a failed request does not leave the session open on the NAS.
+            try
+            {
+                var createResult = await client.DownloadStationApi().TaskEndpoint().CreateAsync(new DownloadStationTaskCreateRequest(context.Link.Link,null));
+                return createResult.ToJSONString(true, true);
+            }
+            finally
+            {
+                await client.LogoutAsync();
+            }
         }
 
         public async Task<INamedRandomAccessStream> CreatePlaybackStreamAsync(CreateStreamRuntimeConfigHandlerContext context)
@@ -82,16 +88,25 @@
                         var client = new SynologyClient(url);
                         await client.InfoApi().QueryAsync();
                         await client.LoginAsync(userName, password, "");
-                        var sb = new StringBuilder();
-                        var shareResult = await client.FileStationApi().ListEndpoint().ListSharesAsync();
-                        foreach (var share in shareResult.Shares)
+                        var sharesListed = false;
+                        try
                         {
-                            sb.AppendLine($"- Share: {share.Name}");
+                            var sb = new StringBuilder();
+                            var shareResult = await client.FileStationApi().ListEndpoint().ListSharesAsync();
+                            foreach (var share in shareResult.Shares)
+                            {
+                                sb.AppendLine($"- Share: {share.Name}");
+                            }
+                            sharesListed = shareResult.Shares.IsNotEmptyItems();
                         }
-                        await client.LogoutAsync();
+                        finally
+                        {
+                            // Log out even when listing the shares fails, so the session is not left open.
+                            await client.LogoutAsync();
+                        }
                         // Settings are written only when at least one share is listed; an empty
                         // host or share list falls through to the "1:" failure alert.
-                        if (shareResult.Shares.IsNotEmptyItems()) //If success
+                        if (sharesListed) //If success
                         {
                             //write configuration.
                             e.RuntimeSettings["RuntimeType"] = "SYNOLOGY";
